The lottery table loads a probability and a usable value for every entry, but it cannot answer the question it exists for: which entry does a spin win? Each caller has to work that out from the raw dictionary. Let the table draw an entry itself, with odds proportional to probability, considering only entries whose usable value is non-zero and whose probability is positive. A draw must also be repeatable from a roll the caller supplies, and the effective chance of a given entry must be available. When nothing can be drawn, the result is null. Loading and existing lookups stay as they are.

The entry class carries `probability` and `usable`, and the loading loop fills both, yet the table does nothing with them after that. A loaded entry goes into `Dict` under its row ID and that is the end of it. The only question the class answers beyond raw cells is `ReturnCsvStructstrContent`, which looks up one entry by an ID the caller already knows. A lottery needs the opposite: the caller has no ID and wants one chosen.

The game side holds one instance built from the "Lottery" table, so any code that spins probably walks `Dict` and does its own arithmetic, or will have to. That arithmetic has several quiet traps: forgetting `usable`, assuming the probabilities add up to one, and mishandling a roll that lands exactly on the upper end. These rules depend on what the columns mean, so they belong beside the code that reads the columns.

The first decision is what makes an entry eligible. The header says an empty integer cell reads as 0, so a blank `usable` cell already looks the same as a written 0. I treat 0 as withdrawn and anything else as available, which is probably what the column name intends. I also require `probability` to be greater than zero. That shuts out blank cells, zeros and negative values, and it excludes NaN too, because a comparison with NaN is false. The rule sits in one method on the entry, `CanBeDrawn`, so the draw and the odds cannot disagree about it. I prefer a method to a property because the class is marked serializable, and some serializers write out public properties.

The second decision is to treat `probability` as a relative weight. Nothing in the loading loop checks that the column sums to one, and even a sheet that does sum to one stops doing so once an entry is switched off through `usable`. Scaling the roll to the total of the eligible entries handles both cases. Rejecting a table whose sum is off would be stricter, but it would make loading fail for tables that load today, and I want loading to behave exactly as before.

Take three rows: ID 1 with probability 0.5 and usable 1, ID 2 with 0.25 and usable 0, ID 3 with 0.25 and usable 1. Today the result is three entries in `Dict`, with `Dict[1].probability` at 0.5, and no way to ask for a winner. A caller comparing a roll of 0.8 with the plain running sums of the usable rows, 0.5 and then 0.75, finds that it lands past the end and wins nothing.

With the new behaviour the eligible total is 0.75, so a roll of 0.8 becomes roughly 0.6. Taking away 0.5 for entry 1 leaves about 0.1, and taking away 0.25 for entry 3 goes below zero, so entry 3 wins. A roll of 0.5 becomes 0.375 and entry 1 wins at once. The reported chances come out at about 0.667 for entry 1, about 0.333 for entry 3 and exactly 0 for entry 2.

The ends of the range need care, because Unity's `Random.value` can return 1.0 as well as 0.0. At a roll of 0 the first eligible entry wins, since subtracting any positive weight goes below zero. At a roll of 1 the remainder may reach zero without passing it, so the strict comparison would never fire. The walk therefore remembers the last eligible entry and falls back to it. The same fallback absorbs rounding in the sum, and it gives rolls outside the range a defined result: below 0 wins the first eligible entry and above 1 wins the last. I add the weights up as doubles to keep that rounding small.

I split the random source from the choice. `Draw` takes its roll from Unity, while `DrawAt` accepts one from the caller and does the actual work. That makes the choice testable without seeding a global generator, and it also suits a caller that already holds a roll from somewhere else, for instance one it wants to replay.

For a roll to be repeatable, the order of entries must be fixed. Walking `Dict.Values` would probably give row order in practice, but a dictionary does not promise any order. I keep a separate list, `drawRows`, filled right after `Dict.Add`. Because `Dict.Add` throws on a repeated ID before the list is touched, no entry can appear in it twice. The price is a second collection: if some caller adds to or removes from the public `Dict` after loading, the draw would not notice. That still has to be checked, though the table reads like one that is loaded once and then only consulted.

The list holds the same objects as `Dict`, and the total is worked out on every draw instead of being stored. If something changes `usable` or `probability` on an entry at run time, the next draw and the next reported chance both follow it. A stored total would go stale in that case, and a lottery table is small enough that adding it up again costs next to nothing.

One detail concerns construction. The tests read `Dict` straight after calling the constructor with a table name, so the base loader probably runs the loading step from its own constructor. C# runs field initializers before the base constructor, which is why `Dict` is ready by then. The new list must be created the same way; creating it in a constructor body would be too late. I leave a comment there, since the trap is easy to fall into later.

For results that are not a plain win, I return null from a draw when no entry is eligible, which covers an empty table as well as one with everything switched off. That is a state of the data and not a programming error, so an exception seems too harsh. The chance lookup indexes `Dict` directly, so an unknown ID throws `KeyNotFoundException`, as the neighbouring lookup does. An entry that exists but cannot be drawn reports 0.

Tests should pin the three-row table above at rolls of 0, 0.5, 0.8 and 1, expecting entries 1, 1, 3 and 3. They should also confirm that the chances of the eligible entries sum to one within a small tolerance, that the unusable entry reports 0, and that a table with no eligible entry draws null. A last row that is not eligible is worth its own case, because a roll of 1 must then fall back to the last eligible row and not to the last row of the sheet.

@@ -2,6 +2,9 @@
  * Loads lottery entries into Dict, keyed by each row's ID cell, and skips rows whose ID is empty.
  * Integer columns read an empty cell as 0. The probability column is read as an invariant-culture
  * float, and the two sprite names are kept as raw text.
+ *
+ * Also draws entries at random. The probability column is a relative weight there, so the column
+ * does not have to add up to 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
         public string textsprite;
         public int usable = 0;
 
+        /// <summary>
+        /// True when a draw may return this entry: usable is not 0 and probability is above 0.
+        /// </summary>
+        public bool CanBeDrawn()
+        {
+            return usable != 0 && probability > 0;
+        }
+
     }
     #endregion
     public class LotteryCsv : csvloader
@@ -27,6 +38,11 @@
 
         #region Constructor
         public Dictionary<int,LotteryStruct> Dict = new Dictionary<int,LotteryStruct>();
+
+        // The entries of Dict in row order, so that a given roll always lands on the same entry.
+        // Created here and not in a constructor body, which would run after the base constructor.
+        private List<LotteryStruct> drawRows = new List<LotteryStruct>();
+
         public LotteryCsv()
         {
 
@@ -45,6 +61,22 @@
         {
             return Dict[id].ID;
         }
+
+        /// <summary>
+        /// Returns the chance, from 0 to 1, that a draw gives the entry stored under a row ID. An
+        /// entry that cannot be drawn gives 0; an unknown row ID throws KeyNotFoundException.
+        /// </summary>
+        public float GetDrawChance(int id)
+        {
+            LotteryStruct entry = Dict[id];
+
+            if (!entry.CanBeDrawn())
+            {
+                return 0f;
+            }
+
+            return (float)(entry.probability / this.TotalDrawWeight());
+        }
         #endregion
 
 
@@ -76,6 +108,59 @@
             return strVal != string.Empty ? float.Parse(strVal, System.Globalization.CultureInfo.InvariantCulture) : 0f;
         }
 
+
+        /// <summary>
+        /// Draws a random entry, or returns null when no entry can be drawn.
+        /// </summary>
+        public LotteryStruct Draw()
+        {
+            return this.DrawAt(UnityEngine.Random.value);
+        }
+
+        /// <summary>
+        /// Returns the entry that a roll from 0 to 1 lands on, or null when no entry can be drawn.
+        /// A roll below 0 gives the first drawable entry and a roll above 1 the last one.
+        /// </summary>
+        public LotteryStruct DrawAt(float roll)
+        {
+            double remaining = roll * this.TotalDrawWeight();
+            LotteryStruct last = null;
+
+            foreach (LotteryStruct entry in this.drawRows)
+            {
+                if (!entry.CanBeDrawn())
+                {
+                    continue;
+                }
+
+                last = entry;
+                remaining -= entry.probability;
+
+                if (remaining < 0)
+                {
+                    return entry;
+                }
+            }
+
+            // A roll of exactly 1, or rounding in the sum, can get past every entry.
+            return last;
+        }
+
+        // Summed on every call, so changes to usable or probability after loading are respected.
+        private double TotalDrawWeight()
+        {
+            double total = 0;
+
+            foreach (LotteryStruct entry in this.drawRows)
+            {
+                if (entry.CanBeDrawn())
+                {
+                    total += entry.probability;
+                }
+            }
+
+            return total;
+        }
 
         protected override void postProcess()
         {
@@ -115,6 +200,7 @@
 
                     //将结构体作为项目加入到字典中
                     this.Dict.Add(iID, gb);
+                    this.drawRows.Add(gb);
 
                 
             }
